When the server sends an error code that has no registered message, the player gets the same generic unknown-error text whatever the number was, so nobody can tell which error occurred. The message for an unregistered code should also show that code, in either language. Registered codes, including 0, should read as they do today.

The lookup checks whether the code is a key in ErrMap and, if it isn't, takes ErrMap[0] as it stands. From then on the number that was asked for is gone: 12345 and 777 both end up as the code 0 record, and their text is identical. That is the case where the number matters most, because no specific message exists to say what went wrong. The logo screen passes in only the code and keeps only the returned string, so if the number isn't in that string the player has nothing to quote to support.

The method already creates a fresh ServerResponseError at the top, and both branches then overwrite it. I can put that object to use in the unknown branch: fill it from the code 0 record and add the number in brackets to the en and tw texts. Writing the number into ErrMap[0] itself is not an option, since that entry is shared. If it is a reference type, a lookup of 12345 followed by one of 777 would leave both numbers in the text, and code 0 itself would be spoiled too. Adding the number in the caller would solve it for one screen only, and the caller would first have to find out whether the code is registered.

With kTW, 12345 today gives the code 0 tw text alone; afterwards it gives the same text followed by " (12345)". With kEN the en text gets the same ending. A negative number such as -7 becomes " (-7)". Code 0 is registered, so it never enters this branch and stays bare. I copy the hide flag as well, so hiding the fallback entry would still give "(NULL)" for unknown codes, with no number leaking out.

A test should look up two different unregistered codes in both languages, then code 0, and check that each number appears only in its own message and that code 0 is unchanged. Any code that compares the returned text with the bare unknown-error message would stop matching; that is unlikely, but it still has to be checked. The comments describing the fallback need to mention the number too.

@@ -2,7 +2,8 @@
  * Turns numeric server error codes into text the user can read, in English or in Traditional
  * Chinese. The constructor fills one dictionary with a record for each code: a debug note, an
  * English message, a Chinese message and a hide flag. Callers pass a code and a language to
- * GetErrorStringByCode. An unregistered code falls back to the entry for code 0. A hidden entry
+ * GetErrorStringByCode. An unregistered code falls back to the entry for code 0, with its own
+ * number added after the message so that it can still be identified. A hidden entry
  * returns the literal "(NULL)" instead of either message. Registration ignores a code that is
  * already present, so the first registration of a code is the one that lasts.
  */
@@ -246,11 +247,19 @@
         {
             ServerResponseError obj = new ServerResponseError();
 
-            // Unknown codes fall back to ErrMap[0]. For example, 12345 is not registered, so it
-            // resolves to the code 0 record, and with kTW the result is that record's tw text.
+            // Unknown codes fall back to the texts of ErrMap[0], followed by the unknown number.
+            // For example, 12345 is not registered, so with kTW the result is the tw text of the
+            // code 0 record and then " (12345)".
             if (!ErrMap.ContainsKey(errorCode))
             {
-                obj = ErrMap[0];
+                // Fill the new record. The shared code 0 record must keep its plain texts.
+                ServerResponseError unknown = ErrMap[0];
+                string suffix = " (" + errorCode + ")";
+                obj.code = errorCode;
+                obj.debug = unknown.debug;
+                obj.en = unknown.en + suffix;
+                obj.tw = unknown.tw + suffix;
+                obj.hide = unknown.hide;
             }
             else
             {
